The many to many relation controller can only be asked about one container at a time. Its single custom function takes one container id, so code that works with several containers has to repeat the call, skip duplicate ids and combine the answers itself.

Callers should be able to pass several container ids in one custom function call. They need two answers: the related entity ids per container, including containers that have none, and the entity ids that all the given containers share. A container id passed twice should count once. The existing single-container function must keep working exactly as it does today.

The typed `ExecuteCustomFunction` overload recognises exactly one member of `CustomFunction`, namely `GetManyToManyEntityByContainerId`. Its branch passes one `containerId` and one `childrenAssociation` to `GetManyToManyEntityIdsByContainerId` on the DAC and returns whatever comes back. Every other value goes to `VerifyNotImplementedFunction`. The business layer therefore has no way to ask a question about a set of containers, even though the relation it serves is many to many by definition.

The cost falls on the callers. Anyone holding three container ids has to make three calls, remember which result belongs to which id, and decide what to do when an id appears twice. If they want the entities that all three containers share, they also have to write the intersection. None of this depends on a particular screen or report, so it belongs next to the existing lookup and not in each consumer.

I want two new functions, because there are two distinct questions. `GetManyToManyEntitiesByContainerIds` answers which entities each container has, and `GetCommonManyToManyEntitiesByContainerIds` answers which entities all of them have. The second can be derived from the first, but leaving that to callers would put the set logic back where I am trying to remove it. Both names say entities, like the existing member, although the values are ids; I keep that convention so that the three members read as one family.

I could widen the existing function instead, so that it accepts either a `Guid` or an array. I reject that because the shape of the result would then depend on the runtime type of a parameter. Reporting code already asks for `GetManyToManyEntityByContainerId` as `IEnumerable<Guid>`, and the relation manager controller uses the same member. Leaving its branch untouched means those callers get what they get now. The new members also go after the existing one in the enum, so its numeric value stays 0.

The first parameter of both new functions is a `Guid[]`, and the second is the same `AssociateChildrenAttribute` that the existing branch uses. An `IEnumerable<Guid>` would be friendlier, but the check goes through `VerifyParameters`, which compares against a list of types. If that comparison probably demands the exact runtime type, an interface would never match. An array type works under an exact comparison as well as under an assignability check. Callers who hold a list can convert it with `ToArray`. Since both functions take the same pair, one private method does the verification for both.

For the grouped result I choose `Dictionary<Guid, IEnumerable<Guid>>`. It is tempting to use `List<Guid>` as the value type, but generic dictionaries are invariant, so such a dictionary could not be cast to one whose values are `IEnumerable<Guid>`. Callers receive an `object` and must cast it, and the existing reporting caller already thinks in terms of `IEnumerable<Guid>`. Using the same element type for the values is the least surprising choice. The common result is a `List<Guid>`, which a caller can read as `IEnumerable<Guid>` directly.

Take container A related to X and Y, container B related to Y and Z, and container C with no relations. Under the present code the only route is three separate calls, which give X and Y, then Y and Z, then presumably an empty sequence, and the caller merges them. Under the new code one call with A, B and C returns a dictionary with three keys, where C maps to an empty list. A caller can thus tell that C was asked about and has nothing, without a special case for a missing key. The common function returns only Y for A and B, and an empty list once C is included.

Duplicates need a defined meaning. For the input A, B, A, the loop finds A already in the dictionary the second time and skips it, so the DAC is called twice and not three times, and `Add` never meets an existing key. For the intersection, a repeated container changes nothing, because the common function works on the values of that same dictionary. Entity ids that occur twice within one container remain as the DAC returns them in the grouped result, which matches what the single lookup would hand back. The common result is a set, so I apply `Distinct` to the first container's ids; `Intersect` already removes duplicates after that.

An empty array is the other boundary. The grouped function naturally returns an empty dictionary. For the common function, mathematics would say that every entity is shared by no containers at all, which is useless here and impossible to produce. I return an empty list, and a short comment in the code states this. The running result starts as `null`, so the first container's ids seed it. Starting with an empty list would make every intersection empty, which is the easy mistake in this kind of loop.

I copy each DAC result with `ToList` before storing it. If the DAC method ever returns a lazily evaluated sequence, holding several of them and enumerating them later could run the reads at an unexpected moment or more than once. The cast to `IEnumerable<Guid>` rests on how the reporting caller already consumes the single lookup. I still have to check that the DAC returns an empty sequence and not `null` for a container without relations, since `ToList` would throw on `null`.

This does not reduce the number of database reads below one per distinct container. A true set-based query would need a new DAC method and its own SQL, which is a separate piece of work. The benefit now is one contract for callers, and the loop sits in one private method, so a set-based read can replace it later without changing either function. I could also stop reading as soon as the intersection is empty, but that would require a second loop over the DAC, and I prefer that both functions share the same reads.

A few supporting changes follow. `Distinct`, `Intersect` and `ToList` need `System.Linq`. The class summary and the empty parameter and return descriptions on the untyped overload should say that one or several containers are possible, because the parameters are a bare `object[]` and the documentation is the only place where their order is visible to a caller. The untyped overload itself needs no new logic, since it casts to `CustomFunction` and forwards to the typed one. The relation manager controller may have its own list of functions that it exposes, and that has to be checked before callers can reach the new ones through it.

Tests should use a stubbed DAC with the A, B and C relations above. They should pin down the three keys and the empty entry for C, the single Y for A and B, the empty common result with C included, and the two DAC calls for A, B, A. An empty array should give an empty dictionary and an empty list. A single container with a repeated entity id should give that id once from the common function. Finally, a test should confirm that `GetManyToManyEntityByContainerId` still returns the DAC result itself, and that an undefined enum value still reaches `VerifyNotImplementedFunction`. I would not assert the order of the common ids, since a dictionary does not guarantee its enumeration order.

@@ -1,5 +1,6 @@
 using System; using LormeNix.Foundation.Core;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.DAC;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Business controller for many to many relations, can be used to retrieve the entities
+    /// of one container or of several containers at once
     /// </summary>
     public class ManyToManyRelationBC : RootEntityBC<ManyToManyRelation>
     {
@@ -21,15 +23,25 @@
             /// <summary>
             /// Get Many To Many Entity By Container Id
             /// </summary>
-            GetManyToManyEntityByContainerId
+            GetManyToManyEntityByContainerId,
+
+            /// <summary>
+            /// Get Many To Many Entities By several Container Ids, grouped by container id
+            /// </summary>
+            GetManyToManyEntitiesByContainerIds,
+
+            /// <summary>
+            /// Get the Many To Many Entities that all of the given Container Ids have in common
+            /// </summary>
+            GetCommonManyToManyEntitiesByContainerIds
         }
 
         /// <summary>
         /// Handles custom functions
         /// </summary>
         /// <param name="customFunction"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">The container id or the array of container ids, then the children association</param>
+        /// <returns>The related entity ids, grouped by container id if the function asks for it</returns>
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
             // The foreign-enum check is done here, so the typed overload assumes a correct enum.
@@ -38,6 +50,10 @@
             return ExecuteCustomFunction((CustomFunction)customFunction, parameters);
         }
 
+        /// <summary>
+        /// Handles the typed custom functions. The function for a single container takes a Guid as
+        /// its first parameter, the functions for several containers take a Guid array.
+        /// </summary>
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
             object result = null;
@@ -51,12 +67,33 @@
                 AssociateChildrenAttribute childrenAssociation = (AssociateChildrenAttribute)parameters[1];
                 result = ((ManyToManyRelationDAC)base.DAC).GetManyToManyEntityIdsByContainerId(containerId, childrenAssociation);
             }
+            else if (customFunction == CustomFunction.GetManyToManyEntitiesByContainerIds)
+            {
+                VerifyContainerIdsParameters(customFunction, parameters);
+                result = GetEntityIdsByContainerIds((Guid[])parameters[0], (AssociateChildrenAttribute)parameters[1]);
+            }
+            else if (customFunction == CustomFunction.GetCommonManyToManyEntitiesByContainerIds)
+            {
+                VerifyContainerIdsParameters(customFunction, parameters);
+                result = GetCommonEntityIds((Guid[])parameters[0], (AssociateChildrenAttribute)parameters[1]);
+            }
             else
             {
                 VerifyNotImplementedFunction(customFunction);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Verifies the parameters of the functions that work on several containers
+        /// </summary>
+        private void VerifyContainerIdsParameters(CustomFunction customFunction, object[] parameters)
+        {
+            // Exactly two parameters are expected, in order: the array of container ids and the
+            // AssociateChildrenAttribute.
+            Type[] paramTypes = new Type[] { typeof(Guid[]), typeof(AssociateChildrenAttribute) };
+            VerifyParameters(customFunction, parameters, paramTypes);
         }
 
         /// <summary>
@@ -122,5 +159,41 @@
             // Goes straight to the DAC and skips any base-class handling.
             return base.DAC.GetUpdateInformation(request);
         }
+
+        /// <summary>
+        /// Gets the related entity ids per container. Every given container has an entry, which is
+        /// empty if the container has no relations.
+        /// </summary>
+        private Dictionary<Guid, IEnumerable<Guid>> GetEntityIdsByContainerIds(Guid[] containerIds, AssociateChildrenAttribute childrenAssociation)
+        {
+            Dictionary<Guid, IEnumerable<Guid>> idsByContainer = new Dictionary<Guid, IEnumerable<Guid>>();
+            foreach (Guid containerId in containerIds)
+            {
+                // A container id that is passed more than once is read only once.
+                if (!idsByContainer.ContainsKey(containerId))
+                {
+                    IEnumerable<Guid> entityIds = (IEnumerable<Guid>)((ManyToManyRelationDAC)base.DAC).GetManyToManyEntityIdsByContainerId(containerId, childrenAssociation);
+                    idsByContainer.Add(containerId, entityIds.ToList());
+                }
+            }
+
+            return idsByContainer;
+        }
+
+        /// <summary>
+        /// Gets the entity ids that are related to every one of the given containers
+        /// </summary>
+        private List<Guid> GetCommonEntityIds(Guid[] containerIds, AssociateChildrenAttribute childrenAssociation)
+        {
+            List<Guid> commonIds = null;
+            foreach (IEnumerable<Guid> entityIds in GetEntityIdsByContainerIds(containerIds, childrenAssociation).Values)
+            {
+                // The first container supplies the candidates, each further one narrows them down.
+                commonIds = commonIds == null ? entityIds.Distinct().ToList() : commonIds.Intersect(entityIds).ToList();
+            }
+
+            // Without any container there is nothing in common.
+            return commonIds ?? new List<Guid>();
+        }
     }
 }
